The two registry searches compare text in one fixed way each. Looking up a subkey by value needs the value name and the whole value to agree letter for letter. Looking up a subkey by name tests the full path, so a fragment that already occurs in the starting key's path matches the first subkey, whatever that is called. Callers should be able to ask for a search that ignores case, for one that accepts part of a value, and for one that looks only at a subkey's own name. Existing calls must return what they return today.

Both searches walk a registry tree and return the first subkey that fits, but each has exactly one notion of fitting. SearchSubKeyValue compares the value name with == and then the value text with ==. SearchSubKey calls Contains on subKey.ToString(), which for a RegistryKey is the full path starting at the hive. A caller has no say in either, so anyone with a slightly different need has to write another tree walk.

The case rule is the first awkward point. The registry itself ignores case when it looks up key and value names, yet these comparisons are ordinal. Suppose a subkey holds a value stored as ParentIdPrefix and the caller asks for "parentidprefix". The == on the name gives false, the value is never read, and the search moves on, although GetValue would have found it under either spelling. The same goes for the data: a stored "7&2a" does not equal a searched "7&2A".

The second point is the whole-value comparison. If a subkey stores "7&22&0" and all I know is "7&22", text == Value is false and the search passes over it. That strictness is right for an identifier known in full, but there is no way to ask for the looser test. SearchSubKey is loose by nature, so the two methods sit at opposite ends with nothing between them.

The third point is a real trap in SearchSubKey. Because the full path is tested, the path of the starting key takes part too. Take a starting key HKEY_CURRENT_USER\Demo\usb with a subkey vid_1, and search for "usb". The first path tested is HKEY_CURRENT_USER\Demo\usb\vid_1, which contains "usb", so vid_1 comes back even though its own name has nothing to do with the fragment. A caller cannot tell that result from a true hit without taking the name apart again.

I do not want to change the defaults to repair any of this. The printer code searches by parent ID and by USB port through SearchSubKey, and by "ParentIdPrefix" through SearchSubKeyValue, and the tests expect certain paths and certain nulls. If case stopped mattering for everybody, or if only the last path part were tested, some of those lookups could land on another key. So the new behaviour has to be asked for, and a call that asks for nothing must get today's comparison.

For the shape of it I choose a flags enum, RegistrySearchOptions, passed as a last optional parameter that defaults to None. Three separate bool parameters would also work, but a call ending in true, false, true says nothing to its reader, and the combinations are useful: ignoring case together with a partial value is an obvious pair. Passing a StringComparison directly would cover only the case question, and it would also offer culture-dependent comparisons, which make no sense for registry names.

The three flags are IgnoreCase, PartialValue and KeyNameOnly. IgnoreCase applies to both methods, and in SearchSubKeyValue it covers the value name as well as the value. PartialValue only means something where a value is compared, and KeyNameOnly only where a key name is compared. I could split these into one enum per method, but that duplicates IgnoreCase for little gain. Saying in the comments which search honours which flag is enough, and a flag that does not apply is simply ignored.

The default path has to be equivalent, not merely similar. String.Equals with StringComparison.Ordinal gives the same answer as ==, including for nulls. That matters because GetValue(Name) as String yields null for a value that is no string, and a null Value then counts as equal today. For the fragment test, IndexOf with Ordinal and a result of at least 0 matches what Contains does: an empty fragment matches everything, and a null fragment throws ArgumentNullException in both.

For the case-blind variant I take OrdinalIgnoreCase rather than a culture comparison. It is the closest match to how the registry treats names, and it does not shift with the user's language settings; under a Turkish culture, for example, the letter i would otherwise become a problem in a name like ParentIdPrefix. One small private helper turns the options into the StringComparison, so both searches share the same rule.

Partial value matching needs care with null. A DWORD or a multi-string arrives as null after the as String conversion, and calling IndexOf on it would throw in the middle of a tree walk. So in partial mode a null text is no match and the loop continues. An empty search text in partial mode matches any string value, which is how an empty fragment already behaves in SearchSubKey. A null search text has no sensible partial meaning and fails with ArgumentNullException once a string value is compared; I leave it that way rather than invent one.

For KeyNameOnly the loop variable subKeyName already holds exactly the last path part, so nothing has to be cut out of the path. In the earlier example the test becomes "vid_1" against "usb", which fails, and the search descends into vid_1 instead of returning it. If no name further down contains "usb" either, the result is null. A consequence worth knowing is that a fragment containing a backslash can never match in this mode, since a single key name holds none; whoever wants to match across levels keeps the path comparison.

Recursion is the place where this could quietly go wrong. Both methods call themselves for each subkey that is not a hit, and because the new parameter is optional, forgetting to hand it on would still compile. The first level would then obey the options and every level below would fall back to strict matching. Both recursive calls therefore pass options along, and this is the thing I would most want a test to hold in place.

Concretely, take a stored ParentIdPrefix of "7&2a" two levels down. A search for "7&2A" gives null under the present comparison and still gives null with None. With IgnoreCase it returns that subkey. A search for "7&2" gives null with None and returns the subkey with PartialValue, provided no earlier subkey fits. A search for "&2A" needs both flags, because the case differs and only part of the value is given.

Tests should pin down those four cases, with the hit below the first level so the recursion is covered. They should also check that a fragment found only in the starting path returns the first subkey by default and null with KeyNameOnly, and that a DWORD under the searched value name causes no exception with PartialValue. The present assertions stay untouched and serve as the check on the defaults. An optional parameter keeps existing source calls compiling, though any separately built assembly that uses these methods would need a rebuild.

@@ -7,6 +7,22 @@
 
 namespace VELSATO
 {
+    /// <summary>
+    /// Options for comparing names and values in the registry searches, can be combined
+    /// </summary>
+    [Flags]
+    public enum RegistrySearchOptions
+    {
+        /// <summary>case-sensitive, whole value, key names are compared by their full path</summary>
+        None = 0,
+        /// <summary>ignore upper and lower case, as the registry itself does for names</summary>
+        IgnoreCase = 1,
+        /// <summary>SearchSubKeyValue: the value only has to contain the searched text</summary>
+        PartialValue = 2,
+        /// <summary>SearchSubKey: compare the subkey's own name instead of its full path</summary>
+        KeyNameOnly = 4
+    }
+
     public static class RegistryFncs
     {
         public static List<RegistryKey> EnumerateKeys(RegistryKey regK)
@@ -30,8 +46,11 @@
         /// <param name="regK">registry key to search in</param>
         /// <param name="Name">name of the subkey value to search after</param>
         /// <param name="Value">searched value</param>
+        /// <param name="options">how name and value are compared (IgnoreCase, PartialValue),
+        /// by default both have to be exactly equal</param>
         /// <returns>the first matching subkey</returns>
-        public static RegistryKey SearchSubKeyValue(RegistryKey regK, String Name, String Value)
+        public static RegistryKey SearchSubKeyValue(RegistryKey regK, String Name, String Value,
+            RegistrySearchOptions options = RegistrySearchOptions.None)
         {
             RegistryKey foundKey = null;
             Trace.WriteLine("SearchSubKeyValue: " + regK.ToString());
@@ -57,10 +76,10 @@
                 {
                     Trace.WriteLine("k.GetValueNames()[i]: " + subKey.GetValueNames()[i]);
 
-                    if (subKey.GetValueNames()[i] == Name)
+                    if (String.Equals(subKey.GetValueNames()[i], Name, GetComparison(options)))
                     {
                         String text = subKey.GetValue(Name) as String;
-                        if (text == Value)
+                        if (MatchesValue(text, Value, options))
                         {
                             foundKey = subKey;
                             break;
@@ -69,7 +88,7 @@
                 }
                 if (foundKey == null)
                 {   // only loop subkeys if we have not already found
-                    foundKey = SearchSubKeyValue(subKey, Name, Value);
+                    foundKey = SearchSubKeyValue(subKey, Name, Value, options);
                 }
                 if (foundKey != subKey)
                 {   // only the returned key stays open
@@ -84,12 +103,16 @@
         }
 
         /// <summary>
-        /// Search a given registry key for a subkey whose path contains a given name fragment
+        /// Search a given registry key for a subkey whose path (or own name, see options)
+        /// contains a given name fragment
         /// </summary>
         /// <param name="regK">registry key to search in</param>
-        /// <param name="NameFragment">fragment of the subkey path to search after</param>
+        /// <param name="NameFragment">fragment of the subkey path or name to search after</param>
+        /// <param name="options">how the fragment is compared (IgnoreCase, KeyNameOnly),
+        /// by default case-sensitive with the full path, including the path of regK</param>
         /// <returns>the first matching subkey</returns>
-        public static RegistryKey SearchSubKey(RegistryKey regK, String NameFragment)
+        public static RegistryKey SearchSubKey(RegistryKey regK, String NameFragment,
+            RegistrySearchOptions options = RegistrySearchOptions.None)
         {
             RegistryKey foundKey = null;
             Trace.WriteLine("SearchSubKeyValue: " + regK.ToString());
@@ -111,7 +134,7 @@
 
                 Trace.WriteLine("subKey: " + subKey.ToString());
 
-                if (subKey != null && subKey.ToString().Contains(NameFragment))
+                if (subKey != null && MatchesKey(subKey, subKeyName, NameFragment, options))
                 {
                     foundKey = subKey;
                     Trace.WriteLine(">>> >>> >>> SUBKEY FOUND: " + subKey.ToString());
@@ -119,7 +142,7 @@
                 }
                 if (foundKey == null)
                 {   // only loop subkeys if we have not already found
-                    foundKey = SearchSubKey(subKey, NameFragment);
+                    foundKey = SearchSubKey(subKey, NameFragment, options);
                 }
                 if (foundKey != subKey)
                 {   // only the returned key stays open
@@ -133,6 +156,51 @@
             return foundKey;
         }
 
+        /// <summary>
+        /// Get the string comparison that belongs to the given search options
+        /// </summary>
+        private static StringComparison GetComparison(RegistrySearchOptions options)
+        {
+            if ((options & RegistrySearchOptions.IgnoreCase) != 0)
+            {
+                return StringComparison.OrdinalIgnoreCase;
+            }
+            return StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// Check a value read from the registry against the searched value
+        /// </summary>
+        /// <param name="text">value read, null if it is not a string</param>
+        /// <param name="Value">searched value</param>
+        /// <param name="options">how the values are compared</param>
+        private static bool MatchesValue(String text, String Value, RegistrySearchOptions options)
+        {
+            if ((options & RegistrySearchOptions.PartialValue) == 0)
+            {
+                return String.Equals(text, Value, GetComparison(options));
+            }
+            // a value that is not a string cannot contain the searched text
+            return text != null && text.IndexOf(Value, GetComparison(options)) >= 0;
+        }
+
+        /// <summary>
+        /// Check a subkey against the searched name fragment
+        /// </summary>
+        /// <param name="subKey">opened subkey, supplies the full path</param>
+        /// <param name="subKeyName">the subkey's own name</param>
+        /// <param name="NameFragment">searched fragment</param>
+        /// <param name="options">what is compared and how</param>
+        private static bool MatchesKey(RegistryKey subKey, String subKeyName, String NameFragment, RegistrySearchOptions options)
+        {
+            String searched = subKey.ToString();
+            if ((options & RegistrySearchOptions.KeyNameOnly) != 0)
+            {   // leave out the path of the parent keys
+                searched = subKeyName;
+            }
+            return searched.IndexOf(NameFragment, GetComparison(options)) >= 0;
+        }
+
         public static String GetRegistryHiveReplacement(RegistryHive rHive)
         {
             String rep = "";
